Database verification tells the user almost nothing when it fails. A text file, an encrypted database, a truncated copy and a locked database all come back as the same 500. A healthy database can also be rejected just because another program has it open for writing.

Verification should accept whatever SQLite itself can open. Otherwise it should say what is wrong: 415 for a file that is not a SQLite 3 database or needs a newer SQLite, 409 for one in use, 403 for one that cannot be opened, and 500 naming the damage. Blank-path, missing-file and success answers stay as they are.

Initialize has clear answers for a blank path and a missing file, and then stops being specific. Everything after File.Exists runs inside one try, and every failure there, apart from a NotImplementedException from GetHash, reaches a single catch that answers InternalServerError with "Database validation failed: " and the exception message. Whoever picked the wrong file, copied half a database or left another program holding a lock gets the same status, and the only clue is a terse exception message.

The code looks as if it meant to do better. It opens the file, reads sixteen bytes, turns them into a string called header and then lets that string go out of scope. Nothing compares it with anything. So the step costs a file open and contributes no verdict at all.

Worse, the step can do harm. It opens the file with FileShare.Read, which on Windows means the open fails if any other process already holds the file with write access. SQLite databases are built to be shared between processes through SQLite's own locks, so a database that the query would have read happily is turned away by a read whose result is thrown away.

The obvious repair is to compare the sixteen bytes with the SQLite signature before opening the connection. I decide against making that a gate. Any check of mine that runs first can disagree with the library: a zero-length file has no signature, yet SQLite treats it as a valid empty database and the present query succeeds on it. A page count read while another process is committing can also be momentarily ahead of the file length.

So I let SQLite be the judge and use the header only to explain a refusal. The connection and the sqlite_master query stay exactly as they are, and the early read disappears. Only when a SQLiteException arrives do I look at the file. That ordering gives a simple guarantee: no database that SQLite accepts can be rejected by my header reading.

The first split is on the result code. Extended SQLite codes carry the primary code in their low byte, so I mask with 0xFF before switching. Busy and Locked become Conflict, since the file may be perfectly sound and trying again later is the right advice. CantOpen and Perm become Forbidden, with a hint to check access to the file and its folder. The folder matters because SQLite may need to create companion files next to the database.

NotADb and Corrupt both go to the header. I treat them together because the boundary between them is SQLite's business: a file cut short inside its header may be reported as either, depending on where it ends. If the signature is absent, the answer is UnsupportedMediaType, and the text mentions encryption, because an encrypted database also lacks a readable signature and I cannot tell the two apart from the bytes.

A file can have the right signature and still be beyond this library. Byte 19 of the header is the format version needed for reading, and SQLite refuses values above 2. That is not damage, so it also gets UnsupportedMediaType, with a message saying that a newer SQLite is needed. Calling it corrupt would send someone looking for a backup they do not need.

What remains is damage, and that keeps InternalServerError while gaining a reason. I look for three things: a file shorter than the 100-byte header, a page size that is not a power of two from 512 to 65536, and fewer pages than the header counts. The stored value 1 stands for 65536, since two bytes cannot hold that number. If none of the three applies, the SQLite message is used, because the fault lies deeper than the header shows.

The page count needs care. SQLite trusts the count at offset 28 only when it is not zero and the change counter at offset 24 equals the value at offset 92; older writers leave it stale. I apply the same condition. I also round the file length up to whole pages, so a short final page alone is not described as a missing one.

Take a truncated copy whose header says 4096-byte pages and a count of 10, with matching counters, while the file is 20480 bytes long. Today the query fails and the caller gets 500 with the bare SQLite text about a malformed image. With the new lines the status is still 500, but the data reads "Database file is damaged: the header counts 10 pages of 4096 bytes, but the file holds only 5." That tells the user to copy the file again.

Now take a plain text file renamed to look like a database. Today it is 500 as well, indistinguishable by status from the truncated copy. Afterwards SQLite reports that it is not a database, the signature comparison fails, and the answer is 415 with the path. The header reader itself must never replace the original failure, so if it hits an IOException or UnauthorizedAccessException it returns null and the old 500 text with the SQLite message is used. It opens with ReadWrite and Delete sharing so that it does not repeat the old mistake, and it loops on Read because one call may return fewer bytes than requested.

ConfigController passes its parameters straight to Initialize, so the signature and the response type must not move, and they do not. Anything that compares the status with InternalServerError to detect failure would miss the new values; code that tests for OK is unaffected. That is probably how the result is used, but it still has to be checked. The exception is logged before it is described, just as in the general catch, so the technical detail is not lost.

Tests should pin down both sides. An empty file and an ordinary database must still give OK with the same success text, including while another connection has the database open for writing. Then a text file should give 415, a header with read version 3 should give 415, the 20480-byte example should give 500 with both page counts in the text, and a database held under an exclusive lock should give 409. A file of 50 bytes that starts with a valid signature is worth a case too, since it exercises the short read and the zero-filled remainder of the buffer.

@@ -2,7 +2,8 @@
  * Validates the configured SQLite database file and derives a hardware fingerprint, which it
  * stores in SmartApp._fiscalNumber. It also holds the app's timers and the periodic license check.
  * Initialize is what ConfigController.Verify calls: it checks the path, opens the database and
- * runs one query. It returns an HTTP-style status that tells the caller which step failed.
+ * runs one query. It returns an HTTP-style status that tells the caller which step failed. SQLite
+ * alone decides whether the file is usable; when it refuses, DatabaseHeader helps to say why.
  * LicenseCheck builds a LicensingController and uses SmartApp.LicenseIsBeingChecked so two checks
  * do not run at once. The static helpers run a delegate either directly or on a pool thread.
  */
@@ -29,6 +30,11 @@
 {
     public class Engine
     {
+        /// <summary>
+        /// Extended SQLite result codes keep the primary code in their low byte.
+        /// </summary>
+        private const int PrimaryResultCodeMask = 0xFF;
+
         private readonly ISmartApp SmartApp;
 
         /// <summary>
@@ -99,14 +105,20 @@
         /// Initialize the configuration
         /// </summary>
         /// <param name="parameters">The parameters</param>
-        /// <returns>The SmartResponse</returns>
+        /// <returns>
+        /// The SmartResponse. Status is OK when SQLite can read the file, BadRequest for a blank
+        /// path, NotFound for a missing file, UnsupportedMediaType for a file this SQLite does not
+        /// recognize, Conflict for a database in use, Forbidden for one that cannot be opened, and
+        /// InternalServerError for a damaged file or any other failure.
+        /// </returns>
         public SmartResponse Initialize(object parameters)
         {
             SmartResponse result = null;
             var parameterInfo = (Models.ConfigParameters)parameters;
 
-            // The checks run in order and each has its own status: a blank path gives 400, a
-            // missing file gives 404, and any later failure gives 500 from the catch below.
+            // The checks run in order: a blank path gives 400 and a missing file gives 404. After
+            // that, a refusal by SQLite gets its status from DescribeDatabaseFailure, and any other
+            // failure gives 500 from the last catch below.
             try
             {
                 // Validar o caminho do arquivo
@@ -125,19 +137,11 @@
                         Data = $"Database file not found: {parameterInfo.PathToDatabase}"
                     };
 
-                // Ler os primeiros bytes do arquivo
-                using (var fileHeader = new FileStream(parameterInfo.PathToDatabase, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    byte[] headerBytes = new byte[16];
-                    fileHeader.Read(headerBytes, 0, 16);
-                    string header = Encoding.ASCII.GetString(headerBytes);
-                }
-
-                // Verificar a versão do banco de dados SQLite
+                // Abrir o banco de dados: o próprio SQLite decide se o arquivo é válido
                 using (var connection = new SQLiteConnection($"Data Source={parameterInfo.PathToDatabase};Version=3;"))
                 {
                     // A file that is not a readable SQLite database throws here or in the query.
-                    // That lands in the catch as InternalServerError.
+                    // That lands in the SQLiteException catch, which looks for the reason.
                     connection.Open();
 
                     using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' LIMIT 1;", connection))
@@ -156,6 +160,12 @@
                     Data = "Database connection successful."
                 };
             }
+            catch (SQLiteException ex)
+            {
+                SmartApp.Logger.Error(ex);
+
+                result = DescribeDatabaseFailure(parameterInfo.PathToDatabase, ex);
+            }
             catch (Exception ex)
             {
                 SmartApp.Logger.Error(ex);
@@ -168,6 +178,98 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a refusal by SQLite into a response that tells the user what to do about it.
+        /// </summary>
+        private static SmartResponse DescribeDatabaseFailure(string pathToDatabase, SQLiteException ex)
+        {
+            switch ((SQLiteErrorCode)((int)ex.ResultCode & PrimaryResultCodeMask))
+            {
+                case SQLiteErrorCode.NotADb:
+                case SQLiteErrorCode.Corrupt:
+                    return DescribeUnreadableFile(pathToDatabase, ex);
+
+                case SQLiteErrorCode.Busy:
+                case SQLiteErrorCode.Locked:
+                    return new SmartResponse
+                    {
+                        Status = HttpStatusCode.Conflict,
+                        Data = $"Database is in use by another program. Try again later: {pathToDatabase}"
+                    };
+
+                // SQLite may also need to create files next to the database, so the folder counts.
+                case SQLiteErrorCode.CantOpen:
+                case SQLiteErrorCode.Perm:
+                    return new SmartResponse
+                    {
+                        Status = HttpStatusCode.Forbidden,
+                        Data = $"Database file could not be opened. Check the access to the file and its folder: {pathToDatabase}"
+                    };
+
+                default:
+                    return new SmartResponse
+                    {
+                        Status = HttpStatusCode.InternalServerError,
+                        Data = $"Database validation failed: {ex.Message}"
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Reads the file header to tell a foreign file, a newer format and a damaged database
+        /// apart. It runs only after SQLite has refused the file, so it never causes a refusal.
+        /// </summary>
+        private static SmartResponse DescribeUnreadableFile(string pathToDatabase, SQLiteException ex)
+        {
+            var header = DatabaseHeader.TryRead(pathToDatabase);
+
+            // Without a header there is nothing to add to what SQLite said.
+            if (header == null)
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.InternalServerError,
+                    Data = $"Database validation failed: {ex.Message}"
+                };
+
+            if (!header.HasSignature)
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.UnsupportedMediaType,
+                    Data = $"File is not a SQLite 3 database, or it is encrypted: {pathToDatabase}"
+                };
+
+            if (header.NeedsNewerSQLite)
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.UnsupportedMediaType,
+                    Data = $"Database needs a newer version of SQLite: {pathToDatabase}"
+                };
+
+            return new SmartResponse
+            {
+                Status = HttpStatusCode.InternalServerError,
+                Data = $"Database file is damaged: {DescribeDamage(header) ?? ex.Message}"
+            };
+        }
+
+        /// <summary>
+        /// Names the damage that the header reveals, or returns null when it lies deeper in the
+        /// file.
+        /// </summary>
+        private static string DescribeDamage(DatabaseHeader header)
+        {
+            if (header.FileLength < DatabaseHeader.Size)
+                return $"the file has {header.FileLength} bytes, but the header alone takes {DatabaseHeader.Size}.";
+
+            if (!header.HasValidPageSize)
+                return $"the header gives an impossible page size of {header.PageSize} bytes.";
+
+            if (header.HasReliablePageCount && header.PagesInFile < header.PageCount)
+                return $"the header counts {header.PageCount} pages of {header.PageSize} bytes, but the file holds only {header.PagesInFile}.";
+
+            return null;
         }
 
         /// <summary>
@@ -306,5 +408,96 @@
             {
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// The fields of the SQLite file header that help to explain a refused file. Numbers of
+        /// several bytes are stored big-endian. Bytes past the end of a short file read as zero.
+        /// </summary>
+        private sealed class DatabaseHeader
+        {
+            public const int Size = 100;
+
+            private static readonly byte[] Signature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+            private readonly byte[] bytes;
+
+            private DatabaseHeader(byte[] bytes, long fileLength)
+            {
+                this.bytes = bytes;
+                FileLength = fileLength;
+            }
+
+            public long FileLength { get; }
+
+            public bool HasSignature
+                => FileLength >= Signature.Length && bytes.Take(Signature.Length).SequenceEqual(Signature);
+
+            /// <summary>
+            /// Byte 19 is the format version needed for reading: 1 is the rollback journal and 2
+            /// is WAL. SQLite refuses anything higher.
+            /// </summary>
+            public bool NeedsNewerSQLite => bytes[19] > 2;
+
+            /// <summary>
+            /// The value 1 stands for 65536, which does not fit in the two bytes.
+            /// </summary>
+            public int PageSize
+            {
+                get
+                {
+                    int stored = (bytes[16] << 8) | bytes[17];
+                    return stored == 1 ? 65536 : stored;
+                }
+            }
+
+            public bool HasValidPageSize => PageSize >= 512 && (PageSize & (PageSize - 1)) == 0;
+
+            public long PageCount => ReadUInt32(28);
+
+            /// <summary>
+            /// Old SQLite versions leave the page count stale. It counts only when the change
+            /// counter matches the copy stored along with it.
+            /// </summary>
+            public bool HasReliablePageCount => PageCount > 0 && ReadUInt32(24) == ReadUInt32(92);
+
+            /// <summary>
+            /// A partial last page counts as a page. Needs a valid page size.
+            /// </summary>
+            public long PagesInFile => (FileLength + PageSize - 1) / PageSize;
+
+            /// <summary>
+            /// Returns null when the file cannot be read. Other programs may keep the database
+            /// open for writing meanwhile.
+            /// </summary>
+            public static DatabaseHeader TryRead(string path)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        var buffer = new byte[Size];
+                        int length = 0;
+                        int read;
+
+                        // Read may return fewer bytes than requested before the file ends.
+                        while (length < Size && (read = stream.Read(buffer, length, Size - length)) > 0)
+                            length += read;
+
+                        return new DatabaseHeader(buffer, stream.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            private uint ReadUInt32(int offset)
+                => ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
